Retiring from a story that has no battle never brings up the reward result screen, but retiring from a battle story can. When the battle was skipped, the player is in the second half and reward data is present, the confirm sound plays and the reward screen opens even though the story was abandoned. A retired story should show no reward screen, whether or not it has a battle. Everything else should stay as it is: tutorials show nothing, skipped battle stories that are not retired still show their rewards, and battle-less stories keep their present conditions.

The rule I care about is already written down, but only for half of the stories. DisplayCoroutine_NoBattle opens with a comment saying that a retired story, or one that ended with no result, gets no reward screen, and it breaks out when ScenarioEndType is Retired or ScenarioResult is None. DisplayCoroutine_ExistsBattle looks at IsSkippedBattleResult, IsDoBattle and IsSecondHalf and never reads ScenarioEndType at all. ExecuteCoroutine filters only tutorials before choosing between the two, so nothing upstream makes up for the gap.

Take a battle story with IsSkippedBattleResult at something other than None, IsDoBattle and IsSecondHalf both true, ScenarioEndType at Retired, and one story reward in the finish data. Today the guard in the battle path is false on all three terms, the reward check passes, and the decide sound plays ahead of the screen. The same retirement in a story without a battle stops at the first guard. Nothing in the comments suggests this difference is intended; the battle comment explains only the skip and second-half conditions.

The reward check cannot be relied on to hide the problem. It asks only whether either kind of reward is there, not whether this ending earned it. What the finish data holds after a retirement is decided elsewhere; it could probably still be the response from an earlier story, which would mean presenting old rewards again. Whatever it holds, the ending type is the right thing to decide on.

The smallest remedy would be to copy the Retired comparison into the battle guard. I would rather not, because two separate guards are exactly how the rule came to apply to one path only. Instead I want one predicate, CanDisplayReward, that answers whether this ending may show the screen. It rejects tutorials and retirements first, for every story, and then applies the condition that belongs to the kind of story. The two display coroutines are then left with the reward check and the presentation, and no longer need the parameter.

The None result needs more care. It would be tempting to lift the whole battle-less guard to the shared part, but I don't know that ScenarioResult is filled in when a battle is skipped; the battle path relies on IsSkippedBattleResult for that. If it stays None there, sharing the check would suppress legitimate rewards. So only the Retired half becomes common, and the None half stays with stories without a battle.

With the new predicate, the example above returns false at its first condition, so ExecuteCoroutine breaks before either display coroutine starts and no sound is played. Change only the ending to one that isn't Retired, and the predicate reaches the battle branch, where all three terms are true, so the screen opens as it does now. The battle condition is the old guard negated: the skip result must differ from None, and both flags must be set. For a battle-less story the result is the same as before in every combination, since Retired and None are both still refused.

One small difference is in how a refusal ends. Previously ExecuteCoroutine yielded an inner coroutine that finished at once; now it simply finishes. The outcome for the player is the same, and EndProcessingController, which constructs this class with no arguments, needs no change. The comment at the top says only that tutorials show nothing, so it has to mention retired stories as well, and the comments on the individual conditions should move along with them.

Tests should pin the retired, skipped, second-half battle story with rewards present: no sound and no screen. Next to it belongs the same story without the retirement, which must still show the screen, including when ScenarioResult is None, so that nobody later widens the shared rule by accident. For stories without a battle, I would cover Retired, a None result and an ordinary ending with a reward. A tutorial with rewards present should keep showing nothing. As the rewards come from shared static data, each case has to set that data itself.

@@ -1,8 +1,8 @@
 /*
  * Shows the reward result screen after a story scenario ends, when the story-finish data holds
- * story rewards or mission rewards. Tutorials show nothing. Stories with and without battles have
- * different conditions and use different animation agents, but both paths play the same confirm
- * sound and run the same result UI controller.
+ * story rewards or mission rewards. Tutorials and retired stories show nothing. Stories with and
+ * without battles have different conditions and use different animation agents, but both paths
+ * play the same confirm sound and run the same result UI controller.
  */
 using System.Collections;
 using static Wizard.Data;
@@ -14,33 +14,44 @@
     {
         public override IEnumerator ExecuteCoroutine(EndProcessingParameter param)
         {
-            SelectedStoryInfo storyInfo = param.StoryInfo;
-            if (storyInfo.IsTutorialCategory)
+            if (!CanDisplayReward(param))
             {
                 yield break;
             }
 
-            if (storyInfo.ExistsBattle)
+            if (param.StoryInfo.ExistsBattle)
             {
-                yield return DisplayCoroutine_ExistsBattle(param);
+                yield return DisplayCoroutine_ExistsBattle();
             }
             else
             {
-                yield return DisplayCoroutine_NoBattle(param);
+                yield return DisplayCoroutine_NoBattle();
             }
         }
 
-        IEnumerator DisplayCoroutine_ExistsBattle(EndProcessingParameter param)
+        static bool CanDisplayReward(EndProcessingParameter param)
         {
             SelectedStoryInfo storyInfo = param.StoryInfo;
-            // For battle stories, the screen is shown only when the battle-skip result is not None
-            // and both IsDoBattle and IsSecondHalf are set.
-            if (param.IsSkippedBattleResult == BattleSkipResult.None
-            || !storyInfo.IsDoBattle || !storyInfo.IsSecondHalf)
+            // Tutorials and retired stories get no reward screen, with or without a battle.
+            if (storyInfo.IsTutorialCategory || param.ScenarioEndType == ScenarioEndType.Retired)
             {
-                yield break;
+                return false;
             }
 
+            if (storyInfo.ExistsBattle)
+            {
+                // For battle stories, the screen is shown only when the battle-skip result is not
+                // None and both IsDoBattle and IsSecondHalf are set.
+                return param.IsSkippedBattleResult != BattleSkipResult.None
+                    && storyInfo.IsDoBattle && storyInfo.IsSecondHalf;
+            }
+
+            // A story without a battle that ended with no result gets no reward screen.
+            return param.ScenarioResult != ScenarioResultType.None;
+        }
+
+        IEnumerator DisplayCoroutine_ExistsBattle()
+        {
             // Either kind of reward is enough to show the screen. With no rewards, nothing is
             // played or shown.
             if (HasStoryReward || HasMissionReward)
@@ -51,14 +62,8 @@
             }
         }
 
-        IEnumerator DisplayCoroutine_NoBattle(EndProcessingParameter param)
+        IEnumerator DisplayCoroutine_NoBattle()
         {
-            // A retired story, or one that ended with no result, gets no reward screen.
-            if (param.ScenarioEndType == ScenarioEndType.Retired || param.ScenarioResult == ScenarioResultType.None)
-            {
-                yield break;
-            }
-
             if (HasStoryReward || HasMissionReward)
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
